The screenshot test can pass without the game writing anything. It reads "ScreenShot-640X1136-<number>.png" from the working directory. Both that file and the "number" key in PlayerPrefs outlive a run, so a file from an earlier run can be the one it reads. The test also never removes what it creates, so shots pile up with every run.

Wanted: the screenshot checks pass only on a file this run wrote, and they confirm it really is a PNG of the right size. Add a case where a leftover file under the current number is replaced, and leave no files behind.

Today `ScreenshotIsNumberedFromPlayerPrefs` reads `number` from PlayerPrefs, runs "press G" and one frame, and reads the bytes of "ScreenShot-640X1136-" + number + ".png". It then checks bytes 16 to 24 against the IHDR width and height, and checks that the key has moved to `number + 1`. Every step assumes the file it reads was written by that press. Nothing makes sure of that.

The cause is persistent state on both sides. The Waves test already says that PlayerPrefs persists in a file across runs, and the screenshots are plain files in the working directory. Nothing deletes them. Two ways of getting a stale file follow. In the first, the prefs file is reset or lost while old screenshots remain. The numbering then starts again at 0 and lands on names that already exist. In the second, the same number is reached again some other way. Either way `File.ReadAllBytes` finds a complete 640 by 1136 PNG from an earlier run, and the size check passes.

Take an example. PlayerPrefs holds 7, and ScreenShot-640X1136-7.png is left over from an earlier run. Suppose the game increments the key on G but its write of the image is broken. Under the present test the read succeeds on the old file, bytes 16 to 24 are { 0, 0, 2, 128, 0, 0, 4, 112 }, and the key is 8, so the test passes. With the fix, the test deletes ScreenShot-640X1136-7.png before the press. `File.Exists` is then false afterwards and the test fails, which is right. If the game works, the file is back, the checks pass, and the file is deleted at the end.

The other half of the problem is clutter. Each run of the suite increments the persisted number and leaves one more PNG behind, so the directory grows for good. Deleting in a finally block fixes that. The file goes even when an assertion in the middle throws. A failing run should not leave behind the very leftover that could make a later run pass wrongly.

The size check alone is also weak evidence of a PNG. It only looks at eight bytes in the middle. I want the shared check to confirm that the file exists and is long enough to hold an IHDR header. It should also confirm that it opens with the fixed eight-byte PNG signature 137, 80, 78, 71, 13, 10, 26, 10 and that bytes 12 to 16 are the chunk type IHDR, 73, 72, 68, 82. Only then does it compare width and height. The length check comes first so that a short file fails an assertion instead of throwing on a range slice. The existing comment about 2*256+128 and 4*256+112 moves with the size check, so it stays true.

I put the file name and the PNG checks in two small static helpers next to `Printed`. The reason is that a second test needs the same checks. I did weigh keeping everything inline in the one test. But the case I most want to add needs exactly the same verification. Two copies of the signature and size bytes could drift apart, and a copy that drifted would quietly loosen one of the tests. The helpers follow the file's style: static, spaced calls, a tab indent, and comments above the non-obvious lines.

The new case plants a deliberately broken file, three bytes { 1, 2, 3 }, under the current number before pressing G. A correct game writes its shot over it. The shared check then finds the signature and a 640 by 1136 IHDR. If the game skipped existing names, or appended to the file, the signature or length assertion fails. This pins down how the game behaves when its numbering collides with an old file. That collision is the situation the first test is now guarding against. The planted file is also removed in a finally block.

In the existing test I also delete the file for `number + 1` up front. Then I assert that it still does not exist after a single press. That checks that one press writes one file and only reserves the next number. Without the up-front delete, a leftover under that name would make the assertion fail for reasons unrelated to the game. I chose not to press G a second time. After the first shot the screen is left at 640 by 1136, as the constructor's comment says. How a second shot would be named at that size is probably fine, but it is not something these lines establish.

No check is dropped. The IHDR size comparison and the `number + 1` PlayerPrefs comparison are both still there, and the size comparison now runs inside the helper on the same bytes. `File.Delete` does not throw for a missing file, so the cleanup is safe whether or not the game wrote anything. `System.IO` is already imported, and the range slicing is the same form the test already uses.

Two comments need mending. The constructor explains that it restores the screen size because "the screenshot test" leaves it at 640 by 1136. With two screenshot tests that becomes plural. The header describes what the suite does around each test, so it gains a sentence that files the game writes are deleted before and after they are read. A reader of any future file-based test should follow the same rule.

The other tests do not change. They read in-memory engine state, PlayerPrefs and the captured console, which each constructor starts afresh with a new StringWriter. Those tests cannot be fooled by leftovers from an earlier run the way a file read can. PlayerPrefs keys used elsewhere are already reset before they are checked.

@@ -4,7 +4,9 @@
  * constructor sends the console to a StringWriter that Printed searches, restores the screen size,
  * clears held keys and the touch, then loads level 1 with one frame. Every test therefore begins
  * one frame into level 1. Frame counts here are sixtieths of a second of scaled time, so most
- * expected numbers are a per-frame rate times a frame count.
+ * expected numbers are a per-frame rate times a frame count. A test that reads a file the game
+ * writes deletes it before and after, so a file left by an earlier run can neither stand in for a
+ * new one nor pile up.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
 
 	public GameTests () {
 		Console.SetOut (output);
-		// The screenshot test leaves the screen at 640 by 1136, and Screen keeps its size across
+		// The screenshot tests leave the screen at 640 by 1136, and Screen keeps its size across
 		// tests.
 		Screen.SetResolution (1136, 640, false);
 		Input.held.Clear ();
@@ -46,6 +48,23 @@
 		// Only whole trimmed lines count, so a count of "Level 1 loaded" includes the
 		// constructor's load.
 		return Array.FindAll (output.ToString ().Split ('\n'), l => l.Trim () == line).Length;
+	}
+
+	static string Shot (int number) {
+		return "ScreenShot-640X1136-" + number + ".png";
+	}
+
+	// Checks that the file exists and is a PNG 640 wide and 1136 high.
+	static void AssertPortraitPng (string path) {
+		Assert.True (File.Exists (path));
+		byte[] png = File.ReadAllBytes (path);
+		Assert.True (png.Length >= 24);
+		// Every PNG opens with the same eight-byte signature, and its first chunk is IHDR.
+		Assert.Equal (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+		Assert.Equal (new byte[] { 73, 72, 68, 82 }, png[12..16]);
+		// Bytes 16 to 24 are the IHDR width and height, big-endian: 2*256+128 is 640 and 4*256+112
+		// is 1136, matching the file name.
+		Assert.Equal (new byte[] { 0, 0, 2, 128, 0, 0, 4, 112 }, png[16..24]);
 	}
 
 	[Fact]
@@ -200,12 +219,32 @@
 	[Fact]
 	public void ScreenshotIsNumberedFromPlayerPrefs () {
 		int number = PlayerPrefs.GetInt ("number", 0);
-		Run ("press G", "frames 1");
-		byte[] png = File.ReadAllBytes ("ScreenShot-640X1136-" + number + ".png");
-		// Bytes 16 to 24 are the IHDR width and height, big-endian: 2*256+128 is 640 and 4*256+112
-		// is 1136, matching the file name.
-		Assert.Equal (new byte[] { 0, 0, 2, 128, 0, 0, 4, 112 }, png[16..24]);
-		Assert.Equal (number + 1, PlayerPrefs.GetInt ("number", 0));
+		// PlayerPrefs and the screenshots both outlive a run, so files under these numbers can be
+		// left over; they are deleted first so that only the game's new shot can pass.
+		File.Delete (Shot (number));
+		File.Delete (Shot (number + 1));
+		try {
+			Run ("press G", "frames 1");
+			AssertPortraitPng (Shot (number));
+			Assert.Equal (number + 1, PlayerPrefs.GetInt ("number", 0));
+			// One press writes one file; the next number is only reserved.
+			Assert.False (File.Exists (Shot (number + 1)));
+		} finally {
+			File.Delete (Shot (number));
+		}
+	}
+
+	[Fact]
+	public void ScreenshotReplacesALeftoverFileUnderItsNumber () {
+		int number = PlayerPrefs.GetInt ("number", 0);
+		// Three bytes, which no PNG could be, play the part of a shot left by an earlier run.
+		File.WriteAllBytes (Shot (number), new byte[] { 1, 2, 3 });
+		try {
+			Run ("press G", "frames 1");
+			AssertPortraitPng (Shot (number));
+		} finally {
+			File.Delete (Shot (number));
+		}
 	}
 
 	[Fact]
